ShowBDist and ShowBDist2 each carry their own copy of the rules that pick a button's default glyph, and each rule repeats the same check for a caller's label. A glyph changed for one button can silently differ on the other. State the rules once, readably, for both buttons. What each button shows for any pick type and label must stay as it is.

Both buttons decide their content through a chain of five branches, and the two chains match apart from the target, mBTN in one and mBTN2 in the other. Every branch also repeats the conditional that prefers a non-empty label over the glyph. So one small table from pick type to glyph is spread over ten long lines, with the label rule written ten times. Nothing is wrong on screen today, but someone who changes the Angle glyph or gives another pick type its own glyph has to do it twice, and forgetting one leaves the two buttons disagreeing about the same type.

The chain mixes two questions: did the caller pass a label, and if not, which glyph suits the type. I want them answered separately in a private static method, PickButtonContent, which returns the label at once when it is not empty and otherwise maps the type with a switch expression. The method only needs the type and the label, so it can return a string and leave the assignment to each button. Passing the button in and setting visibility, column width and tooltip there as well would go further, but the two buttons use different borders, columns and stored pick types, so that method would need many parameters for little gain. The duplicated glyph table is the part worth sharing.

Two inputs show that the results hold. With PickType.Angle and an empty label, the present chain falls past the first test and assigns "⌮"; the new method gets past the label check and returns "⌮" from the Angle arm. With PickType.Layername and the label "L", the present chain takes its first branch and the conditional yields "L"; the new method returns "L" before it looks at the type. Types with no branch of their own, such as LineWeight, reach the final else today and get "🗘", and the discard arm gives them the same.

Some details must not shift. The label test stays a comparison with the empty string and not a null-or-empty check, because today a null label counts as different from "" and is assigned as it stands, and the new method returns that null too. Textstring, BlockName and Layername share "..." and keep doing so in one arm. On the second button the tooltip text and the storing of CurrentPickType2 and Filter2 are separate from the glyph and keep their order. Neither public method needs a different signature, so existing calls go on compiling.

A test should pin down the mapping for both buttons: each of the six named types with its glyph, one type that falls through to "🗘", and a custom label that wins over the glyph. Comparing the two buttons for the same type and label would guard directly against the drift that the duplicated chains allow.

@@ -97,11 +97,7 @@
             bDist.Visibility = Visibility.Visible;
             mBTN.Visibility = Visibility.Visible;
             gbMain.ColumnDefinitions[2].Width = new GridLength(25);
-            if (pt == PickType.Textstring || pt == PickType.BlockName || pt == PickType.Layername) mBTN.Content = label != "" ? label : "...";
-            else if (pt == PickType.Angle) mBTN.Content = label != "" ? label : "⌮";
-            else if (pt == PickType.Distance) mBTN.Content = label != "" ? label : "⌱";
-            else if (pt == PickType.Clear) mBTN.Content = label != "" ? label : "🗙";
-            else mBTN.Content = label != "" ? label : "🗘";
+            mBTN.Content = PickButtonContent(pt, label);
 
             // A default "Click to get ..." tooltip is given for every type except ShowDialog,
             // which gets a tooltip only when one is passed.
@@ -117,14 +113,26 @@
             bDist2.Visibility = Visibility.Visible;
             mBTN2.Visibility = Visibility.Visible;
             gbMain.ColumnDefinitions[3].Width = new GridLength(25);
-            if (pt == PickType.Textstring || pt == PickType.BlockName || pt == PickType.Layername) mBTN2.Content = label != "" ? label : "...";
-            else if (pt == PickType.Angle) mBTN2.Content = label != "" ? label : "⌮";
-            else if (pt == PickType.Distance) mBTN2.Content = label != "" ? label : "⌱";
-            else if (pt == PickType.Clear) mBTN2.Content = label != "" ? label : "🗙";
-            else mBTN2.Content = label != "" ? label : "🗘";
+            mBTN2.Content = PickButtonContent(pt, label);
             CurrentPickType2 = pt;
             if (tooltip != "" || CurrentPickType2 != PickType.ShowDialog) mBTN2.ToolTip = tooltip != "" ? tooltip : "Click to get " + CurrentPickType2.ToString();
             Filter2 = filter;
+        }
+        /// <summary>
+        /// Shared by ShowBDist and ShowBDist2: a non-empty label is shown as it is, otherwise the
+        /// pick type decides the glyph.
+        /// </summary>
+        private static string PickButtonContent(PickType pt, string label)
+        {
+            if (label != "") return label;
+            return pt switch
+            {
+                PickType.Textstring or PickType.BlockName or PickType.Layername => "...",
+                PickType.Angle => "⌮",
+                PickType.Distance => "⌱",
+                PickType.Clear => "🗙",
+                _ => "🗘"
+            };
         }
         public void ShowTB1(GridLength gr, double min)
         {
